Region effects that are not spawned on the player all appear at the world origin, wherever the player is. Unless the player happens to stand there, nobody sees them, yet each one counts as live until it expires.

These effects should appear on the ground at varied places a moderate distance from the player. One that the player has walked well away from should end early. If no ground is found, or there is no player to place an effect around, the spawn should wait and be tried again on a later update. Effects that follow the player should otherwise behave as they do now.

GetSpawnPoint has two answers. With SpawnOnPlayer set it returns the position of PlayerGo, and in every other case it returns Vector3.zero. SpawnEffect writes that value straight into the new instance's transform. Only the player-bound kind gets a FollowPlayer component, so every other effect stays at the origin for its whole life. The header promises instances near the player, and for this whole class of effect that is not what happens.

A concrete case makes the size of the miss plain. Take a player at (500, 20, 300) and an effect without SpawnOnPlayer. The present code puts the instance at (0, 0, 0), about 583 units away. It is still registered in ActiveEffects, and Increment still runs for it. So the effect uses its turn and its place in the per-name counters while the player most likely sees and hears nothing of it.

The placement needs two things: a horizontal point that varies and stays within a sensible range of the player, and a height that matches the ground there. For the range I choose a ring from 10 to 40 units. The inner bound keeps an effect from popping up on top of the player, which is what SpawnOnPlayer is for, and the outer bound keeps it close enough to notice. These are judgement values, so they belong in named constants where they are easy to tune.

Inside the ring I want an even spread over the area. Drawing the distance linearly would crowd effects near the inner edge, because a thin band close to the player covers less ground than an equally thin band further out. Interpolating between the squared bounds and taking the square root fixes that at the cost of one call. The draws come from GameManager.Instance.Random, and I assume NextFloat yields values from zero to one. More draws will shift whatever else shares that generator, which probably matters only if something depends on an exact sequence.

For the height I use a physics ray cast straight down. It starts 100 units above the player's height and reaches 100 units below it, which should cover ordinary slopes within 40 units. Reusing the player's own height would be simpler, but on a hillside it would bury some effects and float others. The world object may well offer a terrain height lookup, but I would have to check what it guarantees, while a ray cast depends only on the colliders the scene already has. Triggers are ignored, since an invisible volume is not ground.

Continuing the example, suppose the two draws are 0.25 and 0.2. The first gives a quarter turn, so the offset lies entirely along z. The second gives the square root of 100 plus 1500 times 0.2, which is the square root of 400, or 20 units. The candidate is (500, 20, 320), and the ray runs from height 120 down to height -80. If it meets ground at height 23, the effect appears at (500, 23, 320) instead of at the origin.

A candidate can miss, for example over a gap or where the colliders further out have not loaded. I allow four candidates per spawn, enough to get past an odd hole without a long run of ray casts in one update. If all four miss, SpawnEffect has to leave before it instantiates anything and before it reaches Increment. Nothing is then counted or put on cooldown, so the same effect gets another chance half a second later if its conditions still hold.

I considered falling back to the player's height when no ground turns up, so that something always spawns. That swaps one wrong position for another, only harder to notice. Waiting is the more honest result, and it costs at most a few ray casts per effect in each half-second update. The price is that a scene whose ground has no colliders would never show these effects at all. The player presumably walks on colliders, so I accept that, but it deserves a check in a real region.

The order inside SpawnEffect matters as well. Today the instance is created first and its position worked out afterwards. Once finding a point can fail, that order would leave a stray object behind, so the point has to come first. The same early exit covers a missing PlayerGo. At present an effect with SpawnOnPlayer would throw in that state after the object had already been created. With a shared position helper, both kinds simply wait until there is a player.

Placing effects around the player raises a question the origin never did: what happens once the player walks away. An effect that stays put would hold its count until its duration runs out, far behind, and could keep a nearer one from appearing. The long-teleport rule in the header does not help with ordinary walking. So the pruning loop also has to end stationary instances that are too far off, and each tracked effect needs to record whether it is stationary.

I set that limit at 80 units, twice the outer spawn distance. With the two equal, an effect placed at the edge would vanish after a single step away. In the example, a player who moves to z 260 is 60 units from the effect and it stays, while at z 230 the distance is 90 and the next update ends it. The distance ignores height. The ray may legitimately find ground up to 100 units above or below, and a three-dimensional measure could discard such an effect straight after it spawned.

The pruning check has to respect the states that already exist. An instance destroyed elsewhere compares equal to null, so its transform must not be read, and the distance test runs only when destroyed is false. Effects that follow the player are never stationary, so they still end only by expiry or destruction in this loop. If the player object is missing during an update, nothing counts as left behind, because there is no position to measure from.

Some limits remain. The ray takes the first collider it meets, so an effect can land on a roof or in a dense canopy, and a ground layer mask would be the natural refinement if that looks wrong. A point up to 40 units out may also lie just across a region border. I can live with that, since the effect belongs to the player's surroundings. Any prefab whose contents were authored around the world origin should be checked, because it will now move with its spawn point.

A play mode test can pin this down with a flat collider and a player away from the origin. A stationary effect should land on the collider, between 10 and 40 units away horizontally. Without the collider no instance should exist and nothing should be counted, and once the collider is back a later update should spawn one. Moving the player more than 80 units from an instance should end it on the next update, while a following effect under the same movement should survive. A tall step in the ground would guard the horizontal-only distance.

@@ -1,7 +1,8 @@
 /*
  * Spawns and expires region effect instances near the player. Every half second OnUpdate prunes
- * expired or destroyed instances. It then tests each effect of each region in the tracker's cached
- * list and spawns those that pass IsReadyForSpawn. Per-name counters in ActiveEffectData are
+ * expired, destroyed or left behind instances. It then tests each effect of each region in the
+ * tracker's cached list and spawns those that pass IsReadyForSpawn, either on the player or on
+ * the ground in a ring around the player. Per-name counters in ActiveEffectData are
  * shared by Increment, Decrement and the spawn gate, and a teleport longer than 10 units destroys
  * all live instances.
  */
@@ -26,6 +27,10 @@
 			public GameObject Instance;
 			public float SpawnTime;
 			public float Duration;
+			/// <summary>
+			/// True for instances that stay where they spawned instead of following the player.
+			/// </summary>
+			public bool IsStationary;
 		}
 
 		/// <summary>
@@ -48,6 +53,21 @@
 		/// </summary>
 		private float LastUpdate;
 		private const float UpdateInterval = 0.5f;
+		/// <summary>
+		/// Horizontal ring around the player in which stationary effects are placed.
+		/// </summary>
+		private const float MinSpawnDistance = 10f;
+		private const float MaxSpawnDistance = 40f;
+		/// <summary>
+		/// Stationary effects further than this from the player are destroyed early. Kept well
+		/// above MaxSpawnDistance so that fresh effects survive a few steps away from them.
+		/// </summary>
+		private const float LeftBehindDistance = 80f;
+		/// <summary>
+		/// How far above and below the player's height the ground is searched for.
+		/// </summary>
+		private const float GroundProbeRange = 100f;
+		private const int MaxSpawnPointAttempts = 4;
 
 		public RegionEffectController (Arda world)
 		{
@@ -153,11 +173,17 @@
 
 		private void SpawnEffect (LocalRegionInfluence localRegion, RegionEffect effect)
 		{
+			Vector3 spawnPoint;
+			if (!TryGetSpawnPoint (localRegion, effect, out spawnPoint)) {
+				// Nothing is counted and no cooldown starts, so a later update tries again.
+				return;
+			}
+
 			GameObject instance = GameObject.Instantiate (effect.EffectPrefab);
-			instance.transform.position = GetSpawnPoint (localRegion, effect);
+			instance.transform.position = spawnPoint;
 			if (effect.SpawnOnPlayer) {
 				// Only player-spawned effects follow the player; others stay at the point from
-				// GetSpawnPoint.
+				// TryGetSpawnPoint.
 				instance.AddComponent<FollowPlayer> ();
 			}
 
@@ -166,6 +192,7 @@
 					Name = effect.Name,
 					Instance = instance,
 					SpawnTime = Time.time,
+					IsStationary = !effect.SpawnOnPlayer,
 					Duration = effect.MaxDuration					
 				}
 			);
@@ -175,13 +202,75 @@
 			Increment (effect);
 		}
 
-		private Vector3 GetSpawnPoint (LocalRegionInfluence localRegion, RegionEffect effect)
-		{
+		private bool TryGetSpawnPoint (LocalRegionInfluence localRegion, RegionEffect effect, out Vector3 spawnPoint)
+		{
+			Vector3 playerPosition;
+			if (!TryGetPlayerPosition (out playerPosition)) {
+				spawnPoint = Vector3.zero;
+				return false;
+			}
 			if (effect.SpawnOnPlayer) {
-				return GameManager.Instance.PlayerData.PlayerGo.transform.position;
-			}
-			// Effects not spawned on the player are placed at the world origin.
-			return Vector3.zero;
+				spawnPoint = playerPosition;
+				return true;
+			}
+
+			for (int attempt = 0; attempt < MaxSpawnPointAttempts; ++attempt) {
+				if (TryGetGroundPoint (GetRandomPointAround (playerPosition), out spawnPoint)) {
+					return true;
+				}
+			}
+			spawnPoint = Vector3.zero;
+			return false;
+		}
+
+		private bool TryGetPlayerPosition (out Vector3 position)
+		{
+			if (GameManager.Instance.PlayerData.PlayerGo == null) {
+				position = Vector3.zero;
+				return false;
+			}
+			position = GameManager.Instance.PlayerData.PlayerGo.transform.position;
+			return true;
+		}
+
+		private Vector3 GetRandomPointAround (Vector3 center)
+		{
+			float angle = GameManager.Instance.Random.NextFloat () * 2f * Mathf.PI;
+			// Interpolating the squared distance spreads points evenly over the ring's area.
+			// Example: a draw of 0.2 gives sqrt (100 + 1500 × 0.2) = 20 units.
+			float distance = Mathf.Sqrt (Mathf.Lerp (
+				MinSpawnDistance * MinSpawnDistance,
+				MaxSpawnDistance * MaxSpawnDistance,
+				GameManager.Instance.Random.NextFloat ()
+			));
+			return center + new Vector3 (Mathf.Cos (angle) * distance, 0f, Mathf.Sin (angle) * distance);
+		}
+
+		private bool TryGetGroundPoint (Vector3 point, out Vector3 groundPoint)
+		{
+			RaycastHit hit;
+			bool hasGround = Physics.Raycast (
+				point + Vector3.up * GroundProbeRange,
+				Vector3.down,
+				out hit,
+				GroundProbeRange * 2f,
+				Physics.DefaultRaycastLayers,
+				QueryTriggerInteraction.Ignore
+			);
+			groundPoint = hasGround ? hit.point : point;
+			return hasGround;
+		}
+
+		private bool IsLeftBehind (ActiveRegionEffect effect)
+		{
+			Vector3 playerPosition;
+			if (!effect.IsStationary || !TryGetPlayerPosition (out playerPosition)) {
+				return false;
+			}
+			// Height is ignored, as the ground may lie far above or below the player.
+			Vector3 offset = effect.Instance.transform.position - playerPosition;
+			offset.y = 0f;
+			return offset.magnitude > LeftBehindDistance;
 		}
 
 		private void PruneInactiveEffects ()
@@ -193,7 +282,10 @@
 				bool expired = Time.time - ActiveEffects [i].SpawnTime > ActiveEffects [i].Duration;
 				bool destroyed = ActiveEffects [i].Instance == null;
                 
-				if (expired || destroyed) {
+				// A destroyed instance has no position left to measure.
+				bool leftBehind = !destroyed && IsLeftBehind (ActiveEffects [i]);
+
+				if (expired || destroyed || leftBehind) {
 					if (!destroyed) {
 						GameObject.Destroy (ActiveEffects [i].Instance);
 					}
